The list of permissions that need supervisor approval is kept on the order page between Done clicks, although it only has meaning during one click. Each click should work out its own permissions from nothing, so correctness does not depend on resetting leftovers. Approval behaviour must stay the same.

PermissionIdList is a private field created once with the page, and the Done handler has to call Clear on it before doing anything else. The handler then adds AddDeliveryValue and AddCreditDeliveryOrder when their conditions hold, tests the count, and passes ToArray to Supervisor.GetPermission. The value is built and consumed inside one run of the handler, so the field gives it a far longer life than it needs. The Clear call and the comments on both the field and the call exist only to make up for that.

I make the list a local in OnDoneClicked. The other route is to keep the field and mark it readonly, but the reset would still be essential and easy to lose in a later change. Having the handler return early with separate GetPermission calls per permission would be worse, because both permissions now go to the supervisor in one request. The local is called requiredPermissions, which says what it holds, and the field's remark about collecting only what the current choices require moves next to it.

Take a first click with a changed fee and no right to change it, then a second click with the fee back to its initial value and a cash payment. Today the list holds AddDeliveryValue after the first click, Clear empties it on the second, the count is 0 and SaveOrder runs. With the local, the second click starts with a new empty list, the count is again 0 and SaveOrder runs. If both conditions hold in one click, both versions pass AddDeliveryValue followed by AddCreditDeliveryOrder.

GetPermission already receives an array copy, so the approval step never shares the list and nothing there has to change. The field is private, so callers that construct the page are unaffected. A test should pin down the two-click sequence above, and the order of the two permissions when both are needed.

@@ -50,12 +50,6 @@
         /// </summary>
         private bool _isDatePickerPageOpen;
 
-        /// <summary>
-        /// Reused on every Done click; it collects only the permissions the current choices
-        /// require.
-        /// </summary>
-        private List<EmployeePermissionType> PermissionIdList = new List<EmployeePermissionType>();
-
         #region Ctor
 
         public OrderPage(MaterialViewModel materialViewModel, Guid customerGuid, bool loadAreaDeliveryFee = false, CustomerAddressModel customerAddress = null)
@@ -170,20 +164,20 @@
 
         private void OnDoneClicked(object sender, EventArgs e)
         {
-            // Cleared first, so permissions from an earlier Done click do not carry over.
-            PermissionIdList.Clear();
+            // Collects only the permissions the current choices require.
+            var requiredPermissions = new List<EmployeePermissionType>();
             // A fee change needs approval only when the user cannot change delivery fees.
             if (ViewModel.IsAreaDeliveryFeeValueChanged() && !ViewModel.CanChangeDeliveryFees())
-                PermissionIdList.Add(EmployeePermissionType.AddDeliveryValue);
+                requiredPermissions.Add(EmployeePermissionType.AddDeliveryValue);
             // Credit payment on a delivery order needs approval when the user lacks that
             // permission; pickup orders or cash payment skip this check.
             if (ViewModel.IsDelivery && !ViewModel.AddCreditDeliveryOrderPermission && ViewModel.SelectedPaymentType == (int)OrderPaymentMethods.Credit)
-                PermissionIdList.Add(EmployeePermissionType.AddCreditDeliveryOrder);
+                requiredPermissions.Add(EmployeePermissionType.AddCreditDeliveryOrder);
 
             // With anything to approve, saving is deferred to OnSupervisorApprovalDone. Otherwise
             // the order is saved straight away.
-            if (PermissionIdList.Count > 0)
-                Supervisor.GetPermission(ViewModel.Ticket.OrderInfo.GUID, 0, OnSupervisorApprovalDone, PermissionIdList.ToArray());
+            if (requiredPermissions.Count > 0)
+                Supervisor.GetPermission(ViewModel.Ticket.OrderInfo.GUID, 0, OnSupervisorApprovalDone, requiredPermissions.ToArray());
             else SaveOrder();
         }
 
